Tab headers waste or lose room in the strip. When a short caption is raised to the 28-unit floor, the other headers keep their full proportional share, so the total exceeds the strip and a later header drops to the floor, leaving a blank stretch. A header that exactly fills the remaining length is also refused. Once a header is hidden, it still takes up its length, pushing later visible ones along or out of sight. Headers should share the real length, an exact fit should count as fitting, and hidden headers should occupy nothing.

The sharing rule in MeasureOverride takes each header's caption length over the sum of all caption lengths, multiplies by the available length, and then applies Math.Max with the minimum. The proportional parts add up to the available length on their own. As soon as one of them is raised to the minimum, the sum goes over, and nobody gives the difference back.

The overshoot lands on whichever header comes last. According to the header comment, one that does not fit at its share is tried again at the floor, so it does not lose a few units; it falls all the way to 28. A small excess turns into a large blank area at the end of the strip and one crushed header.

Take captions of 1, 10 and 10 characters in 308 units, with headers that use everything they are offered. Today the first share is about 14.67 and is raised to 28, and the other two get about 146.67 each. After two headers the running length is about 174.67; the third would bring it to about 321.33, so it is refused and retried at 28. The strip ends with about 202.67 used and more than 105 units empty. With the floor paid for first, 280 units remain for twenty characters, and the sizes are 28, 140 and 140.

That result adds up to exactly 308, which exposes the second problem. TryMeasure accepts a header only while length + childSize is strictly below maxDim. A perfect division would therefore still lose its last header to the floor. It already happens without any flooring: captions of 4 and 12 in 320 units get 80 and 240, and if both fill their share the second is refused because 320 is not below 320. Even a single header that fills the whole strip is refused at its share. So fixing the division alone is pointless unless an exact fit is accepted.

A bare <= is not quite enough, though. The shares come from floating-point division, and their sum can land a hair above the available length. I allow 0.001 units of slack in the comparison, which absorbs that error and is far too small to show on screen. If layout rounding is switched on, a desired length might be rounded up by more than that; I would not widen the slack for it, but it still has to be checked how the strip behaves there, since the floor retry would probably catch such a header.

For the division itself, subtracting the floors once is tempting but incomplete. Taking length away for one floored header lowers every other share, and that may push another header under the minimum. Captions of 1, 3 and 20 in 240 units show it: the first shares are 10, 30 and 200. Fixing the first at 28 leaves 212 for twenty-three characters, and the three-character header now comes to about 27.65. It has to be fixed as well, leaving 184 for the last. So GetCaptionSizes repeats until a pass fixes nobody.

Within one pass I keep the totals constant by copying them into passLength and passCaptions before the inner loop. If they shifted while headers were being fixed, shares in the same pass would depend on child order, and some would rest on stale totals. The last pass fixes no one, so every remaining share comes from the same two numbers and the sizes sum to the available length. Each repeated pass fixes at least one more header, so the loop ends after at most one pass more than there are headers.

The extremes work out without special branches. When the strip is too short for everybody's floor, the free length shrinks and can go negative, shares fall below the minimum, and all headers end at 28; the fit check then decides who is shown, as before. When all headers are fixed, passCaptions is zero but nothing divides by it, because fixed headers are skipped. GetCaptionLength never returns less than 1, so an empty caption still has weight. With no children the arrays are empty and the loop runs once. The unbounded length returns before any of this.

The other half of the wasted room is in ArrangeOverride. It advances position by the desired length of every child, and CheckVisibility sets a rejected header to Hidden, which keeps its desired size. Suppose three headers in 50 units want 28, 28 and 15. The second is refused at 56, while the third fits because 43 is below 50. Arranging nevertheless puts the third at 56, entirely outside the strip, so a header counted as visible cannot be seen. With zero length for anything not Visible, it is placed at 28 and ends at 43, matching what measuring counted.

Switching CheckVisibility to Collapsed would also remove the gap, and it looks simpler. But a collapsed element reports a zero desired size when measured, so on the next pass a rejected header would appear to fit for free, be shown, and then have to be measured again. Hidden keeps the real size available, so I leave the method alone and only correct its comment. I still call Arrange on hidden children, with an empty length, so that none is left with an old position.

I considered a different scheme too: measuring every header without a limit and dividing by natural length. That would probably distribute room better for odd glyph widths, but it replaces the caption-based rule and changes the result even for strips that work well now. When no share is below the floor, the new division gives the same sizes as the present formula, so 4 and 12 characters in 320 units remain 80 and 240. The visible differences are confined to floored shares, exact fits and hidden headers.

Tests should pin the 1, 10, 10 case in 308 units with all three shown at 28, 140 and 140, and the 1, 3, 20 case in 240 units, since only that one proves the repetition. A single header filling its strip should keep the full length, and a header going past the end by a whole unit should still be refused. For arranging, the 28, 28, 15 case in 50 units should place the third header at 28. Running each in both orientations is worthwhile, because the main axis is selected separately in measuring and arranging.

@@ -1,9 +1,10 @@
 /*
  * Lays tab headers out end to end in one row or column. Measuring splits the available length
- * among headers in proportion to caption length, with a floor of 28 units each. A header that does
- * not fit at its share is tried again at the floor, and a header that fits neither way is hidden.
- * Arranging then places each child at its desired length and stretches it across the panel's full
- * cross size.
+ * among headers in proportion to caption length, with a floor of 28 units each. Length spent on
+ * raising headers to the floor is taken from the shares of the others. A header that does not fit
+ * at its share is tried again at the floor, and a header that fits neither way is hidden.
+ * Arranging then places each visible child at its desired length and stretches it across the
+ * panel's full cross size. Hidden headers take no length.
  */
 using System;
 using System.Windows.Controls;
@@ -23,7 +24,10 @@
 			double position = 0.0;
 			bool isHorizontal = Orientation == Orientation.Horizontal;
 			foreach(UIElement elem in InternalChildren) {
-				double childSize = isHorizontal ? elem.DesiredSize.Width : elem.DesiredSize.Height;
+				// A header hidden by measuring gets no length, so the headers after it close the gap.
+				double childSize = 0.0;
+				if(elem.Visibility == Visibility.Visible)
+					childSize = isHorizontal ? elem.DesiredSize.Width : elem.DesiredSize.Height;
 				Rect rect = isHorizontal ?
 					new Rect(position, 0.0, childSize, finalSize.Height) :
 					new Rect(0.0, position, finalSize.Width, childSize);
@@ -42,20 +46,13 @@
 				return new Size(0.0, 0.0);
 			if(!isHorizontal && Double.IsInfinity(availableSize.Height))
 				return new Size(0.0, 0.0);
-			double captionsLength = 0.0;
-			// Every caption counts as at least one character, so an empty caption still gets a
-			// share and the total is never zero when there are children.
-			foreach(TabbedPaneItem panel in Children) {
-				captionsLength += GetCaptionLength(panel);
-			}
+			double[] captionSizes = GetCaptionSizes(isHorizontal ? availableSize.Width : availableSize.Height);
+			int index = 0;
 			double accWidth = 0.0;
 			double accHeight = 0.0;
 			foreach(TabbedPaneItem panel in InternalChildren) {
 				double minSize = GetCaptionMinSize(panel);
-				// Each header gets its caption's share of the length, but never less than the
-				// minimum. For example, captions of 4 and 12 characters in 320 units get 80 and
-				// 240.
-				double captionSize = Math.Max(minSize, GetCaptionLength(panel) / captionsLength * (isHorizontal ? availableSize.Width : availableSize.Height));
+				double captionSize = captionSizes[index++];
 				// res starts false so the first attempt measures. If that attempt fits, the
 				// fallback call returns at once.
 				bool res = false;
@@ -68,8 +65,8 @@
 			return isHorizontal ? new Size(accHeight, accWidth) : new Size(accWidth, accHeight);
 		}
 		/// <summary>
-		/// Hidden rather than Collapsed, so a rejected header is not drawn but still takes part in
-		/// arrangement at its desired size.
+		/// Hidden rather than Collapsed, so a rejected header is not drawn but still reports its
+		/// real desired size to the next measure. Arranging gives it no length.
 		/// </summary>
 		private void CheckVisibility(TabbedPaneItem panel, Boolean visible) {
 			panel.Visibility = visible ? Visibility.Visible : Visibility.Hidden;
@@ -77,9 +74,9 @@
 		/// <summary>
 		/// Returns at once if an earlier attempt already fit. Otherwise it measures the header with
 		/// size as its main-axis constraint and accepts it only if the running length plus its
-		/// desired length stays strictly below the available length. For example, with 320
-		/// available and 300 already used, a 20-unit header is rejected. On acceptance it grows
-		/// length and widens dim to the largest cross size.
+		/// desired length does not exceed the available length. For example, with 320 available
+		/// and 300 already used, a 20-unit header fits and a 21-unit header is rejected. On
+		/// acceptance it grows length and widens dim to the largest cross size.
 		/// </summary>
 		private Boolean TryMeasure(TabbedPaneItem panel, Double size, Size availableSpace, ref Double dim, ref Double length, ref Boolean result) {
 			if(result) return result;
@@ -90,7 +87,9 @@
 			else
 				panel.Measure(new Size(maxDim, size));
 			double childSize = isHorizontal ? panel.DesiredSize.Width : panel.DesiredSize.Height;
-			result = length + childSize < maxDim;
+			// The shares add up to the whole length, so allow for rounding errors in their sum.
+			const double tolerance = 0.001;
+			result = length + childSize <= maxDim + tolerance;
 			if(result) {
 				length += childSize;
 				dim = Math.Max(dim, isHorizontal ? panel.DesiredSize.Height : panel.DesiredSize.Width);
@@ -107,6 +106,41 @@
 		private Double GetCaptionLength(TabbedPaneItem panel) {
 			return Math.Max(GetCaption(panel).Length, 1);
 		}
+		/// <summary>
+		/// Splits length among the headers in proportion to caption length. Headers whose share is
+		/// below their minimum get the minimum, and the others divide what is left. For example,
+		/// captions of 1, 10 and 10 characters in 308 units get 28, 140 and 140.
+		/// </summary>
+		private Double[] GetCaptionSizes(Double length) {
+			double[] sizes = new double[InternalChildren.Count];
+			bool[] isFixed = new bool[sizes.Length];
+			double freeLength = length;
+			double freeCaptions = 0.0;
+			foreach(TabbedPaneItem panel in InternalChildren)
+				freeCaptions += GetCaptionLength(panel);
+			bool changed = true;
+			// Fixing one header at its minimum shrinks the other shares, which may push another
+			// header below its minimum, so repeat until a pass fixes none.
+			while(changed) {
+				changed = false;
+				double passLength = freeLength;
+				double passCaptions = freeCaptions;
+				for(int i = 0; i < sizes.Length; i++) {
+					if(isFixed[i]) continue;
+					TabbedPaneItem panel = (TabbedPaneItem)InternalChildren[i];
+					double minSize = GetCaptionMinSize(panel);
+					sizes[i] = GetCaptionLength(panel) / passCaptions * passLength;
+					if(sizes[i] < minSize) {
+						sizes[i] = minSize;
+						isFixed[i] = true;
+						freeLength -= minSize;
+						freeCaptions -= GetCaptionLength(panel);
+						changed = true;
+					}
+				}
+			}
+			return sizes;
+		}
 		private Double GetCaptionMinSize(TabbedPaneItem panel) {
 			return 28.0;
 		}
